The class that wraps a file's dictionary spells out the host-dependent fallback order for platform-specific entries twice, once when it opens the content stream and once when it resolves the file name. Each copy has separate macOS, Linux and other branches, so the two can drift apart and a file could show one platform's name while opening another platform's content. The lookup of the embedded streams dictionary is also repeated. Please have each of these rules stated once, with the comments matching. Lookup order, returned values and exceptions must stay exactly as they are.

I start with what OpenContent and FilePath do once their earlier keys give nothing. Both ask FontSources.IsMacOs() and then FontSources.IsLinux(), and each of the three resulting branches tries the same three keys, F0, tB and PU, in a different order. macOS uses F0, tB, PU; Linux uses PU, tB, F0; anything else uses tB, F0, PU. That makes nine lookups written out by hand in each method, eighteen in all, and the only information in them is three short orderings.

The bodies of those branches carry no other difference. In OpenContent every branch resolves a value of kind Stream from files, tests it for null and returns EntryProperties.Wrap over its dictionary. In FilePath every branch resolves a value of kind String from this.dictionary, tests it for null and returns it through Z(CMapType.u()). Within one method, only the key and the local variable name vary.

The weakness is that the two methods have to agree and nothing makes them. The comment on FilePath even says it has the same key priority as OpenContent, which is a promise kept purely by copying. If someone reorders the Linux branch in one method and forgets the other, FilePath reports the name stored under one key while OpenContent opens the stream stored under another. That mismatch compiles cleanly and only appears for dictionaries that lack the preferred keys and hold more than one platform entry, so it is easy to miss.

What I want, then, is the ordering in a single place. A private static GetPlatformKeys returns a Symbol array chosen by the same two host checks in the same sequence, macOS first, then Linux, then the general case. Each method then walks that array with one foreach, returning on the first non-null value and falling through to its existing return null when the array is exhausted.

I consider going further and folding both walks into one generic method that takes a value kind and a conversion delegate. I decide against it. The two loops differ in the dictionary they search, the kind they request, the type they cast to and the way they convert the result, so a shared method would need a parameter for nearly everything it does. Two eight-line loops over a common key order read more easily, and the part that must not diverge is the order, not the loop.

I also consider putting AU and eT at the front of the same array. AU does not fit, because FilePath converts it through jlh while the others use the CMapType.u() encoding. eT would fit by conversion, but a plain array that includes it has to be built before eT is looked up, so the host checks would run even when eT already answers. Today they run only after the earlier keys have failed. I do not know what those checks cost, so I keep that timing by leaving the two explicit lookups in front and calling GetPlatformKeys after them.

The second repetition is smaller. OpenContent and AttachContent both begin by resolving Symbol.XB as a dictionary with the identical expression. I give that a private ResolveFiles that returns the dictionary or null. It must not create anything when XB is missing, because OpenContent is a read and simply returns null in that case, whereas AttachContent is the one that calls HashDictionary.CreateDefault. The decision on what null means therefore stays with each method.

One detail in ResolveFiles deserves care. The present expression uses a direct cast to HashDictionary, while the GetChild method beside it uses as. The requested kind is Dictionary, so the two probably never behave differently, but a direct cast would throw on an unexpected type where as would quietly give null. I keep the direct cast, so any exception that can happen today still happens, and I leave GetChild alone.

Take a Linux host and a file whose XB dictionary holds streams only under tB and F0. Under the present lines the Linux branch tries PU, finds nothing, tries tB and returns the wrapped tB stream without ever asking for F0. Under the new lines GetPlatformKeys gives PU, tB, F0; the loop gets null for PU, finds tB and returns the same wrapped stream, again without reaching F0.

For names, take a dictionary with no AU or eT, the string a.txt under F0 and b.txt under PU. The present branches return a.txt on macOS, b.txt on Linux, and a.txt elsewhere, since tB is absent there and F0 comes next. The new loop walks F0 first on macOS, PU first on Linux, and tB then F0 elsewhere, so it gives those same three answers. With none of the three keys present, both forms reach return null.

The setter of FilePath drops the platform keys as well, and just above where the new helper sits I can see F0 and PU being removed by name. I leave that as it is. Removal needs the set of keys and not their priority, so routing it through the helper would add host checks to a write that has no reason to depend on the host.

The comments need to follow. OpenContent's summary currently lists all three orders, and if it kept them the rule would still be stated twice, once in prose and once in code. I move that list onto GetPlatformKeys and have the summary refer to it. FilePath's summary sends the reader to OpenContent for the priority, which would now mean following two references, so it names the key sequence and the helper directly and keeps its remarks about conversion and the null result.

Callers should notice nothing. ObjectDictionary builds an entry's key from FilePath() after FromFile, and creates new maps by calling CreateContent and then FilePath(name); all of those signatures and results stand. Both new members are private. The class is partial, so it still has to be checked that no other part already declares a member called GetPlatformKeys or ResolveFiles, though I think a clash is unlikely.

A test should pin the order rather than the helper. I would build a dictionary with distinct strings under F0, tB and PU, plus an XB dictionary with distinct streams under the same keys, then remove the winning key step by step and check that name and content always come from the same key, ending in null. The expected sequence has to be picked by the host the test runs on, so full coverage needs a run on each platform. Two more cases are worth having: a missing XB makes OpenContent return null without adding an XB entry, and CreateContent on that same dictionary does add one.

@@ -143,13 +143,13 @@
         }
     }
     /// <summary>
-    /// Looks in the Symbol.XB dictionary for a stream under Symbol.AU, then Symbol.eT, then three
-    /// keys in host-OS order: macOS F0, tB, PU; Linux PU, tB, F0; otherwise tB, F0, PU. Returns the
-    /// first found, or null when XB is absent or no key holds a stream.
+    /// Looks in the Symbol.XB dictionary for a stream under Symbol.AU, then Symbol.eT, then the keys
+    /// from GetPlatformKeys in order. Returns the first found, or null when XB is absent or no key
+    /// holds a stream.
     /// </summary>
     public EntryProperties OpenContent()
     {
-        HashDictionary files = (HashDictionary)DictionaryChain.GetResolvedValue(this.dictionary, Symbol.XB, true, new ValueKind[] { ValueKind.Dictionary });
+        HashDictionary files = this.ResolveFiles();
         if (files == null)
         {
             return null;
@@ -164,58 +164,12 @@
         {
             return EntryProperties.Wrap(fileStream.GetDictionary());
         }
-        if (FontSources.IsMacOs())
-        {
-            PdfStreamObject macStream = DictionaryChain.GetResolvedValue(files, Symbol.F0, true, new ValueKind[] { ValueKind.Stream }) as PdfStreamObject;
-            if (macStream != null)
-            {
-                return EntryProperties.Wrap(macStream.GetDictionary());
-            }
-            PdfStreamObject dosStream = DictionaryChain.GetResolvedValue(files, Symbol.tB, true, new ValueKind[] { ValueKind.Stream }) as PdfStreamObject;
-            if (dosStream != null)
-            {
-                return EntryProperties.Wrap(dosStream.GetDictionary());
-            }
-            PdfStreamObject unixStream = DictionaryChain.GetResolvedValue(files, Symbol.PU, true, new ValueKind[] { ValueKind.Stream }) as PdfStreamObject;
-            if (unixStream != null)
-            {
-                return EntryProperties.Wrap(unixStream.GetDictionary());
-            }
-        }
-        else if (FontSources.IsLinux())
-        {
-            PdfStreamObject unixStream = DictionaryChain.GetResolvedValue(files, Symbol.PU, true, new ValueKind[] { ValueKind.Stream }) as PdfStreamObject;
-            if (unixStream != null)
-            {
-                return EntryProperties.Wrap(unixStream.GetDictionary());
-            }
-            PdfStreamObject dosStream = DictionaryChain.GetResolvedValue(files, Symbol.tB, true, new ValueKind[] { ValueKind.Stream }) as PdfStreamObject;
-            if (dosStream != null)
-            {
-                return EntryProperties.Wrap(dosStream.GetDictionary());
-            }
-            PdfStreamObject macStream = DictionaryChain.GetResolvedValue(files, Symbol.F0, true, new ValueKind[] { ValueKind.Stream }) as PdfStreamObject;
-            if (macStream != null)
-            {
-                return EntryProperties.Wrap(macStream.GetDictionary());
-            }
-        }
-        else
-        {
-            PdfStreamObject dosStream = DictionaryChain.GetResolvedValue(files, Symbol.tB, true, new ValueKind[] { ValueKind.Stream }) as PdfStreamObject;
-            if (dosStream != null)
-            {
-                return EntryProperties.Wrap(dosStream.GetDictionary());
-            }
-            PdfStreamObject macStream = DictionaryChain.GetResolvedValue(files, Symbol.F0, true, new ValueKind[] { ValueKind.Stream }) as PdfStreamObject;
-            if (macStream != null)
-            {
-                return EntryProperties.Wrap(macStream.GetDictionary());
-            }
-            PdfStreamObject unixStream = DictionaryChain.GetResolvedValue(files, Symbol.PU, true, new ValueKind[] { ValueKind.Stream }) as PdfStreamObject;
-            if (unixStream != null)
-            {
-                return EntryProperties.Wrap(unixStream.GetDictionary());
+        foreach (Symbol key in GetPlatformKeys())
+        {
+            PdfStreamObject platformStream = DictionaryChain.GetResolvedValue(files, key, true, new ValueKind[] { ValueKind.Stream }) as PdfStreamObject;
+            if (platformStream != null)
+            {
+                return EntryProperties.Wrap(platformStream.GetDictionary());
             }
         }
         return null;
@@ -232,6 +186,13 @@
             return TypedEntry.Wrap(child);
         }
         return null;
+    }
+    /// <summary>
+    /// Resolves the Symbol.XB dictionary of content streams; null when absent, never created here.
+    /// </summary>
+    private HashDictionary ResolveFiles()
+    {
+        return (HashDictionary)DictionaryChain.GetResolvedValue(this.dictionary, Symbol.XB, true, new ValueKind[] { ValueKind.Dictionary });
     }
     public bool IsMarked()
     {
@@ -267,9 +228,9 @@
         }
     }
     /// <summary>
-    /// Same key priority as OpenContent but over string entries of this dictionary; Symbol.AU is
-    /// converted through jlh, the others with the CMapType.u() encoding. Null when no name is
-    /// present.
+    /// Tries Symbol.AU, then Symbol.eT, then the keys from GetPlatformKeys, over string entries of
+    /// this dictionary; Symbol.AU is converted through jlh, the others with the CMapType.u()
+    /// encoding. Null when no name is present.
     /// </summary>
     public string FilePath()
     {
@@ -283,58 +244,12 @@
         {
             return fileName.Z(CMapType.u());
         }
-        if (FontSources.IsMacOs())
-        {
-            StringValue macName = DictionaryChain.GetResolvedValue(this.dictionary, Symbol.F0, true, new ValueKind[] { ValueKind.String }) as StringValue;
-            if (macName != null)
-            {
-                return macName.Z(CMapType.u());
-            }
-            StringValue dosName = DictionaryChain.GetResolvedValue(this.dictionary, Symbol.tB, true, new ValueKind[] { ValueKind.String }) as StringValue;
-            if (dosName != null)
-            {
-                return dosName.Z(CMapType.u());
-            }
-            StringValue unixName = DictionaryChain.GetResolvedValue(this.dictionary, Symbol.PU, true, new ValueKind[] { ValueKind.String }) as StringValue;
-            if (unixName != null)
-            {
-                return unixName.Z(CMapType.u());
-            }
-        }
-        else if (FontSources.IsLinux())
-        {
-            StringValue unixName = DictionaryChain.GetResolvedValue(this.dictionary, Symbol.PU, true, new ValueKind[] { ValueKind.String }) as StringValue;
-            if (unixName != null)
-            {
-                return unixName.Z(CMapType.u());
-            }
-            StringValue dosName = DictionaryChain.GetResolvedValue(this.dictionary, Symbol.tB, true, new ValueKind[] { ValueKind.String }) as StringValue;
-            if (dosName != null)
-            {
-                return dosName.Z(CMapType.u());
-            }
-            StringValue macName = DictionaryChain.GetResolvedValue(this.dictionary, Symbol.F0, true, new ValueKind[] { ValueKind.String }) as StringValue;
-            if (macName != null)
-            {
-                return macName.Z(CMapType.u());
-            }
-        }
-        else
-        {
-            StringValue dosName = DictionaryChain.GetResolvedValue(this.dictionary, Symbol.tB, true, new ValueKind[] { ValueKind.String }) as StringValue;
-            if (dosName != null)
-            {
-                return dosName.Z(CMapType.u());
-            }
-            StringValue macName = DictionaryChain.GetResolvedValue(this.dictionary, Symbol.F0, true, new ValueKind[] { ValueKind.String }) as StringValue;
-            if (macName != null)
-            {
-                return macName.Z(CMapType.u());
-            }
-            StringValue unixName = DictionaryChain.GetResolvedValue(this.dictionary, Symbol.PU, true, new ValueKind[] { ValueKind.String }) as StringValue;
-            if (unixName != null)
-            {
-                return unixName.Z(CMapType.u());
+        foreach (Symbol key in GetPlatformKeys())
+        {
+            StringValue platformName = DictionaryChain.GetResolvedValue(this.dictionary, key, true, new ValueKind[] { ValueKind.String }) as StringValue;
+            if (platformName != null)
+            {
+                return platformName.Z(CMapType.u());
             }
         }
         return null;
@@ -356,6 +271,22 @@
         this.dictionary.Remove(Symbol.F0);
         this.dictionary.Remove(Symbol.PU);
     }
+    /// <summary>
+    /// The three platform-specific keys in host-OS order: macOS F0, tB, PU; Linux PU, tB, F0;
+    /// otherwise tB, F0, PU. OpenContent and FilePath share it so name and content agree.
+    /// </summary>
+    private static Symbol[] GetPlatformKeys()
+    {
+        if (FontSources.IsMacOs())
+        {
+            return new Symbol[] { Symbol.F0, Symbol.tB, Symbol.PU };
+        }
+        if (FontSources.IsLinux())
+        {
+            return new Symbol[] { Symbol.PU, Symbol.tB, Symbol.F0 };
+        }
+        return new Symbol[] { Symbol.tB, Symbol.F0, Symbol.PU };
+    }
     public SettingsDictionary GetStorage()
     {
         return this.settings;
@@ -449,7 +380,7 @@
     /// </summary>
     private void AttachContent(EntryProperties content)
     {
-        HashDictionary files = (HashDictionary)DictionaryChain.GetResolvedValue(this.dictionary, Symbol.XB, true, new ValueKind[] { ValueKind.Dictionary });
+        HashDictionary files = this.ResolveFiles();
         if (files == null)
         {
             files = HashDictionary.CreateDefault();
